The tile-set template manager spells out the optional acquisition values and their Use flags by hand in three separate places, so supporting another value means finding all three, and a missed one goes wrong silently. Updating a template also passes through a state where every flag is on. If source and target share one parameters object, the source's disabled flags and focus settings are lost for good. I want the values described once, updates that keep flags and focus settings in that case too, and the serialized string written once per update. Everything else should behave as before.

The manager moves ten optional values between layer parameters and templates: scan resolution, frame count, detector, HDR, field width, high voltage, spot size, contrast, brightness and vacuum. Each has a matching Use flag. Today that pairing exists only as repeated statements. ApplyTemplateToParameters has ten if blocks, ApplyParametersToTemplate sets ten flags to true, and OnUpdateTemplate copies ten flags across. Nothing ties the three lists together, and they are not even in the same order.

The cost shows when an eleventh value arrives. Forgetting it in ApplyTemplateToParameters means an enabled value never reaches the layer. Forgetting it in ApplyParametersToTemplate means a value taken from a layer may not be marked as in use. Forgetting it in OnUpdateTemplate means the target loses the source's choice. All three mistakes compile, and none throws, so I want one description of each value that all three operations use.

The update path has a second problem, and it is about behaviour. OnUpdateTemplate calls ApplyParametersToTemplate, which turns every flag on, installs a fresh FocusSettings and saves. Only then does it copy the source's flags and focus settings back over the target. That repair relies on the source still holding its original state after the first call, which is true only while the two templates have separate parameters objects.

Suppose both templates refer to one PhenomTemplateAcquisitionParameters with UseHfw false, UseContrast true and customised focus settings. Under the present lines the first call sets UseHfw to true on that shared object and replaces its focus settings. The copy back then reads UseHfw from the same object, finds true, and writes true. The focus settings are copied from the defaults onto themselves. The result is UseHfw true and default focus, and that is what gets saved.

With the new lines the same input ends with UseHfw false, UseContrast true and the customised focus values. No step forces the flags on, so copying each flag from the object to itself changes nothing. The focus settings are copied into a new FocusSettings before the target is touched, and that copy is assigned at the end. Whether sharing happens in practice depends on how templates are duplicated elsewhere, which still has to be checked, but passing the same template twice is enough to trigger it.

For separate objects the outcome stays as it is. Take a source with UseHfw false and UseDetector true, and a target with every flag on. Today the target briefly has all flags on and saved, then ends with UseHfw false and UseDetector true and is saved again. Under the new lines it reaches the same flags directly and is saved once. The only visible difference is that SerializedPluginParameters is assigned once and never holds the intermediate version.

I considered reflection over property names, pairing each Use property with the value it guards. The names themselves argue against that: UseScanResolution guards Resolution, so the convention already has an exception. A string-based lookup would also move mistakes from compile time to run time. A static table of small delegates keeps every property access typed and checked by the compiler, and it needs nothing beyond Func and Action.

Each table entry therefore carries three things: how to read the flag, how to set it, and how to copy the value from a template to plain acquisition parameters. With those, ApplyTemplateToParameters becomes a loop that copies where the flag is on, applying a layer becomes a loop that sets every flag, and an update becomes a loop that carries the flags over. I use a small private nested class rather than a tuple, so the loops read as IsUsed, SetUsed and Copy.

Another option is to snapshot the ten flags before calling ApplyParametersToTemplate and restore them afterwards. That would mend the flags in the shared case, but it adds a fourth list and keeps the pointless first save. Splitting the method is cleaner. The part that finds or creates the parameters object and calls CopyFrom becomes a helper, CopyValuesToTemplate, and each caller decides what to do about flags, focus settings and saving.

The helper deliberately takes its source as PhenomAcquisitionParameters, the type ApplyParametersToTemplate already uses for that argument. If CopyFrom has overloads, both routes then keep calling the one they call today. It also still replaces a missing or differently typed parameters object before copying, so updating a target that holds nothing yet works as it does now. Since it does not save, I state in its comment that saving belongs to the caller.

For ApplyTemplateToParameters a concrete case helps. Let the template have Hfw 0.0005 with UseHfw on and Contrast 0.6 with UseContrast off, and let the target hold 0.0002 and 0.4. The present if blocks leave the target at 0.0005 and 0.4, and the loop gives the same numbers. I keep the table in the order of the present if blocks, so assignments also happen in the same sequence in case a setter has side effects.

The EDS parameters stay outside the table. They have no Use flag and are always copied, so an entry for them would need an invented flag that is constantly true, which would then be misleading in the two flag loops. Focus settings stay outside for a similar reason: applying a template to parameters leaves them alone, applying a layer resets them, and only an update carries them over. If the template holds no parameters object, ApplyTemplateToParameters still fails with a null reference on the first flag read.

Callers need no adjustment. The plugin builds the manager from the data cache, the microscope manager and the tile layer manager, and the template test builds it with a null microscope manager, then creates, saves, loads and applies a template. The constructor and those methods keep their signatures. The serialized type is untouched too, so saved template strings remain readable and the format does not move.

A test should first pin the shared case: one parameters object behind both templates, a mix of enabled and disabled flags, non-default focus settings, and all of it intact after OnUpdateTemplate. A second should run the update on separate objects and count a single assignment of the serialized string. The third matters most for the table: for each of the ten flags in turn, enable only that one, apply the template to parameters, and check that exactly its value changes. That catches an entry whose flag read and copy refer to different values, a mistake the compiler would let through.

@@ -5,6 +5,7 @@
  * Use flag true. Creating a layer from a template copies only the values whose Use flag is set,
  * then pushes resolution, field width and pixel format onto the layer. Each path here that changes
  * a template's parameters object ends in SaveTemplate, which keeps the serialized string in step.
+ * The values that have a Use flag are listed once, in TemplateValues.
  * A template is served only when its tile layer carries this plugin's GUID.
  */
 using System;
@@ -41,6 +42,23 @@
         /// </summary>
         private readonly Guid PhenomFactoryTemplateId = new("{882E07FE-5625-4507-9191-5C84A5F1A365}");
 
+        /// <summary>
+        /// Every template value that has a Use flag. A new optional value only needs an entry here.
+        /// </summary>
+        private static readonly TemplateValue[] TemplateValues =
+        {
+            new(p => p.UseScanResolution, (p, use) => p.UseScanResolution = use, (source, target) => target.Resolution = source.Resolution),
+            new(p => p.UseFrameCount, (p, use) => p.UseFrameCount = use, (source, target) => target.FrameCount = source.FrameCount),
+            new(p => p.UseDetector, (p, use) => p.UseDetector = use, (source, target) => target.Detector = source.Detector),
+            new(p => p.UseHdr, (p, use) => p.UseHdr = use, (source, target) => target.Hdr = source.Hdr),
+            new(p => p.UseHfw, (p, use) => p.UseHfw = use, (source, target) => target.Hfw = source.Hfw),
+            new(p => p.UseHighVoltage, (p, use) => p.UseHighVoltage = use, (source, target) => target.HighVoltage = source.HighVoltage),
+            new(p => p.UseSpotSize, (p, use) => p.UseSpotSize = use, (source, target) => target.SpotSize = source.SpotSize),
+            new(p => p.UseContrast, (p, use) => p.UseContrast = use, (source, target) => target.Contrast = source.Contrast),
+            new(p => p.UseBrightness, (p, use) => p.UseBrightness = use, (source, target) => target.Brightness = source.Brightness),
+            new(p => p.UseVacuum, (p, use) => p.UseVacuum = use, (source, target) => target.Vacuum = source.Vacuum)
+        };
+
         public PhenomTileSetTemplateManager(ITileLayerDataCache<PhenomAcquisitionParameters> tileLayerDataCache,
                                             PhenomMicroscopeManager microscopeManager,
                                             PhenomTileLayerManager tileLayerManager)
@@ -150,24 +168,16 @@
                 return false;
             }
 
-            // This call forces every Use flag true, resets focus settings and saves. The source's
-            // flags and focus settings are therefore copied back afterwards, and those changes
-            // need the second save below.
-            ApplyParametersToTemplate(targetTemplate, sourceParameters);
-            // The cast holds because the call above has just made sure the target holds a template
-            // parameters object.
-            var targetParameters = (PhenomTemplateAcquisitionParameters)targetTemplate.PluginParametersObject;
-            targetParameters.UseDetector = sourceParameters.UseDetector;
-            targetParameters.UseFrameCount = sourceParameters.UseFrameCount;
-            targetParameters.UseHdr = sourceParameters.UseHdr;
-            targetParameters.UseHfw = sourceParameters.UseHfw;
-            targetParameters.UseScanResolution = sourceParameters.UseScanResolution;
-            targetParameters.UseSpotSize = sourceParameters.UseSpotSize;
-            targetParameters.UseHighVoltage = sourceParameters.UseHighVoltage;
-            targetParameters.UseContrast = sourceParameters.UseContrast;
-            targetParameters.UseBrightness = sourceParameters.UseBrightness;
-            targetParameters.UseVacuum = sourceParameters.UseVacuum;
-            targetParameters.FocusSettings.CopyFrom(sourceParameters.FocusSettings);
+            // Flags and focus settings come from the source too. The focus copy is made before the
+            // target is touched, as both templates may share one parameters object.
+            var focusSettings = new FocusSettings();
+            focusSettings.CopyFrom(sourceParameters.FocusSettings);
+            var targetParameters = CopyValuesToTemplate(targetTemplate, sourceParameters);
+            foreach (var value in TemplateValues)
+            {
+                value.SetUsed(targetParameters, value.IsUsed(sourceParameters));
+            }
+            targetParameters.FocusSettings = focusSettings;
             SaveTemplate(targetTemplate);
             return true;
         }
@@ -222,54 +232,12 @@
             // Each value is copied only when its Use flag is set; focus settings are left alone.
             var templateParameters = template.PluginParametersObject as PhenomTemplateAcquisitionParameters;
 
-            if (templateParameters.UseScanResolution)
-            {
-                targetParameters.Resolution = templateParameters.Resolution;
-            }
-
-            if (templateParameters.UseFrameCount)
-            {
-                targetParameters.FrameCount = templateParameters.FrameCount;
-            }
-
-            if (templateParameters.UseDetector)
-            {
-                targetParameters.Detector = templateParameters.Detector;
-            }
-
-            if (templateParameters.UseHdr)
-            {
-                targetParameters.Hdr = templateParameters.Hdr;
-            }
-
-            if (templateParameters.UseHfw)
-            {
-                targetParameters.Hfw = templateParameters.Hfw;
-            }
-
-            if (templateParameters.UseHighVoltage)
-            {
-                targetParameters.HighVoltage = templateParameters.HighVoltage;
-            }
-
-            if (templateParameters.UseSpotSize)
-            {
-                targetParameters.SpotSize = templateParameters.SpotSize;
-            }
-
-            if (templateParameters.UseContrast)
-            {
-                targetParameters.Contrast = templateParameters.Contrast;
-            }
-
-            if (templateParameters.UseBrightness)
-            {
-                targetParameters.Brightness = templateParameters.Brightness;
-            }
-
-            if (templateParameters.UseVacuum)
-            {
-                targetParameters.Vacuum = templateParameters.Vacuum;
+            foreach (var value in TemplateValues)
+            {
+                if (value.IsUsed(templateParameters))
+                {
+                    value.Copy(templateParameters, targetParameters);
+                }
             }
 
             // EDS parameters have no Use flag and are always copied into the target's existing
@@ -313,6 +281,19 @@
 
         private void ApplyParametersToTemplate(ITileSetTemplate targetTemplate, PhenomAcquisitionParameters sourceParameters)
         {
+            // Every value is marked as in use and focus settings are reset to defaults.
+            var parameters = CopyValuesToTemplate(targetTemplate, sourceParameters);
+            foreach (var value in TemplateValues)
+            {
+                value.SetUsed(parameters, true);
+            }
+            parameters.FocusSettings = new FocusSettings();
+
+            SaveTemplate(targetTemplate);
+        }
+
+        private PhenomTemplateAcquisitionParameters CopyValuesToTemplate(ITileSetTemplate targetTemplate, PhenomAcquisitionParameters sourceParameters)
+        {
             // A missing or differently typed parameters object is replaced by a fresh template
             // object before copying.
             var parameters = targetTemplate.PluginParametersObject as PhenomTemplateAcquisitionParameters;
@@ -323,22 +304,9 @@
                 targetTemplate.PluginParametersObject = parameters;
             }
 
-            // CopyFrom fills in the values; the lines below then mark every value as in use and
-            // reset focus settings to defaults.
+            // Use flags, focus settings and saving are left to the caller.
             parameters.CopyFrom(sourceParameters);
-            parameters.UseDetector = true;
-            parameters.UseFrameCount = true;
-            parameters.UseHdr = true;
-            parameters.UseHfw = true;
-            parameters.UseScanResolution = true;
-            parameters.UseSpotSize = true;
-            parameters.UseHighVoltage = true;
-            parameters.UseContrast = true;
-            parameters.UseBrightness = true;
-            parameters.UseVacuum = true;
-            parameters.FocusSettings = new FocusSettings();
-
-            SaveTemplate(targetTemplate);
+            return parameters;
         }
 
         private void SaveTemplate(ITileSetTemplate template)
@@ -351,6 +319,25 @@
                 template.SerializedPluginParameters = Convert.ToBase64String(ms.ToArray());
             }
         }
+
+        /// <summary>
+        /// Ties one template value to the Use flag that enables it.
+        /// </summary>
+        private sealed class TemplateValue
+        {
+            public TemplateValue(Func<PhenomTemplateAcquisitionParameters, bool> isUsed,
+                                 Action<PhenomTemplateAcquisitionParameters, bool> setUsed,
+                                 Action<PhenomTemplateAcquisitionParameters, PhenomAcquisitionParameters> copy)
+            {
+                IsUsed = isUsed;
+                SetUsed = setUsed;
+                Copy = copy;
+            }
+
+            public Func<PhenomTemplateAcquisitionParameters, bool> IsUsed { get; }
+            public Action<PhenomTemplateAcquisitionParameters, bool> SetUsed { get; }
+            public Action<PhenomTemplateAcquisitionParameters, PhenomAcquisitionParameters> Copy { get; }
+        }
     }
 
     public static class PluginGuidHolder
